When the working area consists of more than one part, the fill rule and the three containment rules (hatches, polylines and points inside the working area) silently return nothing. The only finding in that case is the single-loop error. Hatches sticking out of the area, unfilled gaps and stray points and polylines stay hidden until the area is merged, and they then appear all at once. These four rules should test against the whole working area, every part together, whether it is single- or multi-part. Single-part results must stay as they are today.

Today four rules share the same guard. Topology_WorkingAreaNotFilled, Topology_HatchesMustBeInWorkingSpace, Topology_PolylineMustBeInWorkingSpace and Topology_PointMustBeInWorkingSpace each begin with "if (WorkingAreaIsMultiPart) return RuleViolation;". A multi-part working area is therefore reported only by Topology_WorkinSpaceMustBeSingleLoop. Every other working-area rule goes quiet, so a drawing with a two-part area yields one error, however many hatches or points lie outside it.

The guard exists for a reason, and I can see it in the loops. The containment rules iterate "foreach (var Outer in WorkingArea_ClippPath)" and test each object against one part at a time. A point or hatch that lies inside part A is outside part B. If the guard were simply dropped, every object would be flagged once for each part it does not sit in. The fill rule has a related limit. It takes only WorkingArea_ClippPath[0] as its subject, so gaps in any later part would never be found. In short, the early return hides a per-part comparison that only makes sense when there is exactly one part.

The real fix is to compare against the area as a whole, meaning the union of all parts. Once every part is merged into one set of Clipper paths, "outside the working area" means outside every part at once. That matches what a user means by the term. It also removes the need to loop over parts in the containment rules at all.

I want one private helper that turns the List<List<List<IntPoint>>> into a single List<List<IntPoint>> by a Clipper union. The obvious shortcut is to put every path of every part into one Clipper as subject and run ctUnion with pftNonZero. That is only safe if all outer loops share an orientation. A clockwise outer in one part overlapping a counter-clockwise outer in another would give winding 0 in the overlap and open a false hole. To rule that out, the helper first unions each part on its own with pftNonZero. This is the same fill each rule already applies to a single part. Clipper returns outers and holes with a fixed orientation, and the second union of those normalised results then really is the union of the filled regions.

I also considered keeping the per-part loops and reporting an object only if it is outside all parts. For points that would mean collecting insides across parts. For hatches and polylines it would mean chaining differences, a subtraction part after part, which is just a union done by hand and harder to follow. A single union also means each hatch and polyline is read and converted once instead of once per part. The doc comment on the hatch rule explicitly calls that re-reading out, and that sentence goes away.

For the fill rule, the subject becomes the unioned area instead of part zero. The outer condition "if (WorkingArea_ClippPath.Count > 0)" stays exactly as it is, so an empty list still yields no error. The hatch rule keeps its structure of working area as clip and hatch as subject, with ctDifference. The clip becomes the union, and the hatch loop moves one level up. The polyline rule offsets the union with ClipperOffset(2.0, 0.25), round joins and Tolerance * 100000.0, as before, and then clips each polyline once as an open subject. Its existing quirk stays: an error is recorded even when the marker call returned no markers. The point rule builds one offset tree of the union and tests each TopologyPoint2d once with IsInClipperPolyTree.

Edge cases with an empty or degenerate area need care, because I must not change what single-part callers get. In the hatch and polyline rules, an empty WorkingArea_ClippPath means the foreach never runs and no errors come out. I keep that with an explicit "WorkingArea_ClippPath.Count > 0" check, not a check on the union's count. A single part that holds no paths used to give "hatch minus nothing", which flags every hatch. With the count check on the list, that case still runs the difference against an empty union, so the result is identical. The point rule still reads the point objects before anything else. It now leaves early when there is no part, which matches the old loop producing nothing.

For a single, well-formed part, the union equals that part's non-zero filled region. Clipper may drop collinear vertices, but the area is the same. Differences, offsets and point tests therefore give the same geometry as before. Each object still yields at most one error, because the old outer loop ran exactly once.

Take an example in drawing units. The area is part A, the square 0..10 by 0..10, plus part B, the square 20..30 by 0..10, so WorkingAreaIsMultiPart is true. One hatch covers all of A and the left half of B, 20..25. A point sits at (15, 5), and another at (25, 5). Today the single-loop rule gives one error and the other four rules give empty sets. Under the new rules, the fill rule reports the strip 25..30 of B as one error. The hatch rule reports nothing, since the hatch lies fully inside the union. The point at (15, 5) gets one error, even with a tolerance of 0.01 (an offset of 1000 grid units), because it is 5 units away from both parts. The point at (25, 5) is inside and is not flagged. The old per-part logic without the guard would have flagged the (25, 5) point against A as well.

Take a single-part area, the square 0..10, and a hatch spanning 5..15. Today the difference is the strip 10..15 and yields one error for that hatch. With the new lines the union is the same square, so there is the same single error with the same marker geometry.

The WorkingAreaIsMultiPart parameter stays in all four signatures. Callers pass it today and must keep compiling. The four rules simply no longer consult it, and Topology_WorkinSpaceMustBeSingleLoop still uses it exactly as before. Several comments become false and need mending. The file header says the fill and containment rules return an empty set for a multi-part area. The fill rule's doc says only the first part is used. Its inline comment says the rule reports nothing for a multi-part area. The single-loop rule's doc calls itself "the opposite case" of the others. The hatch, polyline and point doc comments describe per-part loops.

The caller-visible change is limited to multi-part areas, where these four rules now return errors instead of empty sets. Callers that merge the HashSets will see more entries in that case, which is the point.

A test should pin down four things. With two disjoint parts, a point inside either part yields no error and a point between them yields exactly one. A hatch bridging the gap between the parts is reported once, not twice. The fill rule finds gaps in the second part. Finally, the single-part results for all four rules match today's results, including the empty-list case returning nothing. Overlapping parts with opposite orientation are worth one case too, to confirm that the overlap is treated as inside.

@@ -5,8 +5,8 @@
  * tests one rule. For each violation it calls DrawTopologyErrorMarker to draw marker entities into
  * the given space, and it stores their ids with the offending object ids in a TopologyRuleError.
  * Results come back as a HashSet the caller can merge. The working-area rules share one flag: the
- * single-loop rule reports only when the area is multi-part, and the fill and containment rules
- * return an empty set in that case.
+ * single-loop rule reports only when the area is multi-part. The fill and containment rules test
+ * against the union of all working-area parts, so they keep reporting for a multi-part area too.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -217,22 +217,22 @@
 
         /// <summary>
         /// Subtracts all hatches, unioned as clip paths with non-zero fill, from the working area.
-        /// Whatever remains is unfilled area. Only the first part of WorkingArea_ClippPath is used,
-        /// which fits the single-part case this method is limited to. All gaps are reported as one
-        /// error, and its bad objects are the working-area polylines rather than any hatch.
+        /// Whatever remains is unfilled area. The working area is the union of every part of
+        /// WorkingArea_ClippPath, so gaps in any part are found, also when the area is multi-part.
+        /// All gaps are reported as one error, and its bad objects are the working-area polylines
+        /// rather than any hatch. WorkingAreaIsMultiPart does not suppress this rule.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_WorkingAreaNotFilled(this ObjectIdCollection M_WorkingAreaPolylines, ObjectIdCollection G_HatchObjects, double Tolerance, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart, Transaction acTrans, BlockTableRecord CurSpace)
         {
 
             var RuleViolation = new HashSet<TopologyRuleError>();
 
-            // A multi-part working area is left to Topology_WorkinSpaceMustBeSingleLoop, so this
-            // rule reports nothing then.
-            if (WorkingAreaIsMultiPart) return RuleViolation;
+            // A multi-part working area is also reported by Topology_WorkinSpaceMustBeSingleLoop,
+            // but the gaps are still searched in the union of all its parts.
             if (WorkingArea_ClippPath.Count > 0)
             {
                 var C = new Clipper();
-                C.AddPaths(WorkingArea_ClippPath[0], PolyType.ptSubject, true);
+                C.AddPaths(UnionWorkingAreaParts(WorkingArea_ClippPath), PolyType.ptSubject, true);
 
                 // With no hatches the difference is the whole working area, and that whole area is
                 // marked as unfilled.
@@ -274,9 +274,10 @@
         }
 
         /// <summary>
-        /// Reports the opposite case of the other working-area rules: only a multi-part working
-        /// area is an error. The whole set of working-area paths is marked at once as a single
-        /// error listing every working-area polyline.
+        /// Reports only a multi-part working area as an error. The other working-area rules run
+        /// on the union of all parts whatever the flag says, so they report alongside this one.
+        /// The whole set of working-area paths is marked at once as a single error listing every
+        /// working-area polyline.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_WorkinSpaceMustBeSingleLoop(this ObjectIdCollection WorkingAreaPolylines, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart, Transaction acTrans, BlockTableRecord CurSpace)
         {
@@ -301,50 +302,47 @@
         }
 
         /// <summary>
-        /// For each working-area part and each hatch, subtracts the part from the hatch. Anything
-        /// left over lies outside the working area. Because a multi-part area returns early, the
-        /// outer loop normally runs over the paths of a single part. Each hatch is read and
-        /// converted again for every part.
+        /// For each hatch, subtracts the union of all working-area parts from the hatch. Anything
+        /// left over lies outside every part of the working area, so a hatch gives at most one
+        /// error, also when the area is multi-part. Each hatch is read and converted once.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_HatchesMustBeInWorkingSpace(this ObjectIdCollection M_HatchObjects, double Tolerance, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart, Transaction acTrans, BlockTableRecord CurSpace)
         {
 
             var RuleViolation = new HashSet<TopologyRuleError>();
 
-            if (WorkingAreaIsMultiPart) return RuleViolation;
-            if (M_HatchObjects.Count > 0)
-            {
+            // Without any working-area part there is nothing to compare with, as before.
+            if (M_HatchObjects.Count > 0 && WorkingArea_ClippPath.Count > 0)
+            {
+                var WorkingAreaUnion = UnionWorkingAreaParts(WorkingArea_ClippPath);
                 var C = new Clipper();
-                foreach (var Outer in WorkingArea_ClippPath)
-                {
-                    foreach (ObjectId HatchObjectId in M_HatchObjects)
-                    {
-                        var HatchObject = (Hatch)acTrans.GetObject(HatchObjectId, OpenMode.ForRead);
-                        var iHOClip = HatchObject.ToClippPaths(100000L);
-
-                        C.Clear();
-                        // The working area is the clip and the hatch is the subject, so the
-                        // difference is the portion of the hatch outside the area.
-                        C.AddPaths(Outer, PolyType.ptClip, true);
-                        C.AddPaths(iHOClip, PolyType.ptSubject, true);
-
-                        var PT = new PolyTree();
-                        // A non-empty tree only leads to an error when the marker call also
-                        // returns markers.
-                        C.Execute(ClipType.ctDifference, PT, PolyFillType.pftNonZero);
-                        if (PT.Total > 0)
+                foreach (ObjectId HatchObjectId in M_HatchObjects)
+                {
+                    var HatchObject = (Hatch)acTrans.GetObject(HatchObjectId, OpenMode.ForRead);
+                    var iHOClip = HatchObject.ToClippPaths(100000L);
+
+                    C.Clear();
+                    // The united working area is the clip and the hatch is the subject, so the
+                    // difference is the portion of the hatch outside every part of the area.
+                    C.AddPaths(WorkingAreaUnion, PolyType.ptClip, true);
+                    C.AddPaths(iHOClip, PolyType.ptSubject, true);
+
+                    var PT = new PolyTree();
+                    // A non-empty tree only leads to an error when the marker call also
+                    // returns markers.
+                    C.Execute(ClipType.ctDifference, PT, PolyFillType.pftNonZero);
+                    if (PT.Total > 0)
+                    {
+                        var ErrorMarkerColl = DrawTopologyErrorMarker(PT, TopologyRules.HatchesMustBeInWorkingSpace, Tolerance, acTrans, CurSpace);
+                        if (ErrorMarkerColl.Count > 0)
                         {
-                            var ErrorMarkerColl = DrawTopologyErrorMarker(PT, TopologyRules.HatchesMustBeInWorkingSpace, Tolerance, acTrans, CurSpace);
-                            if (ErrorMarkerColl.Count > 0)
-                            {
-                                var SIC = new TopologyRuleError();
-                                foreach (ObjectId ErrorMarker in ErrorMarkerColl)
-                                    SIC.ErrorMarker.Add(ErrorMarker);
-
-                                SIC.BadObjects.Add(HatchObjectId);
-
-                                RuleViolation.Add(SIC);
-                            }
+                            var SIC = new TopologyRuleError();
+                            foreach (ObjectId ErrorMarker in ErrorMarkerColl)
+                                SIC.ErrorMarker.Add(ErrorMarker);
+
+                            SIC.BadObjects.Add(HatchObjectId);
+
+                            RuleViolation.Add(SIC);
                         }
                     }
                 }
@@ -355,130 +353,146 @@
 
 
         /// <summary>
-        /// Grows each working-area part outward by Tolerance scaled onto the same 100000 integer
-        /// grid, using round joins. Tolerance 0.01 gives an offset of 1000 units. It then clips
-        /// each polyline against the grown area as an open path. Any part of a polyline left
-        /// outside becomes an error. Unlike the hatch rules, the error is added even if the marker
-        /// call returned no markers.
+        /// Grows the union of all working-area parts outward by Tolerance scaled onto the same
+        /// 100000 integer grid, using round joins. Tolerance 0.01 gives an offset of 1000 units. It
+        /// then clips each polyline against the grown area as an open path. Any part of a polyline
+        /// left outside every part becomes an error, also when the area is multi-part. Unlike the
+        /// hatch rules, the error is added even if the marker call returned no markers.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_PolylineMustBeInWorkingSpace(this ObjectIdCollection M_PolylineObjects, double Tolerance, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart, Transaction acTrans, BlockTableRecord CurSpace)
         {
 
             var RuleViolation = new HashSet<TopologyRuleError>();
 
-            if (WorkingAreaIsMultiPart) return RuleViolation;
-
-            if (M_PolylineObjects.Count > 0)
+            // Without any working-area part there is nothing to compare with, as before.
+            if (M_PolylineObjects.Count > 0 && WorkingArea_ClippPath.Count > 0)
             {
                 var C = new Clipper();
                 // The arguments are Clipper's miter limit and arc tolerance, which control how the
                 // round joins of the offset are approximated.
                 var CO = new ClipperOffset(2.0, 0.25);
 
-                foreach (var Outer in WorkingArea_ClippPath)
-                {
-                    CO.Clear();
-                    CO.AddPaths(Outer, JoinType.jtRound, EndType.etClosedPolygon);
-                    var PTNew = new PolyTree();
-                    // Offsetting once per part lets every polyline be tested against the same
-                    // grown area.
-                    CO.Execute(ref PTNew, Tolerance * 100000.0);
-
-                    foreach (ObjectId PolylineObjectId in M_PolylineObjects)
-                    {
-                        Polyline PolylineObject;
-
-                        // MLINE entities are not Polyline objects, so they are first turned into a
-                        // new polyline. Every other id is cast directly to Polyline.
-                        if (PolylineObjectId.ObjectClass.DxfName == "MLINE")
-                        {
-                            PolylineObject = PolylineObjectId.GetAsNewPolyline(acTrans);
-                        }
-                        else
-                        {
-                            PolylineObject = (Polyline)acTrans.GetObject(PolylineObjectId, OpenMode.ForRead);
-                        }
-
-                        var IPCs = new List<List<IntPoint>>();
-                        IPCs.Add(PolylineObject.ToClippPath(100000L));
-
-                        C.Clear();
-                        // The offset tree is flattened to closed paths again for each polyline,
-                        // because the Clipper instance is cleared every time.
-                        C.AddPaths(Clipper.ClosedPathsFromPolyTree(PTNew), PolyType.ptClip, true);
-                        // Passing false marks the polyline as an open subject, so the difference
-                        // returns the outside segments of the line and not an area.
-                        C.AddPaths(IPCs, PolyType.ptSubject, false);
-                        var PT = new PolyTree();
-                        C.Execute(ClipType.ctDifference, PT, PolyFillType.pftNonZero);
-                        if (PT.Total > 0)
-                        {
-                            var ErrorMarkerColl = DrawTopologyErrorMarker(PT, TopologyRules.PolylineMustBeInWorkingSpace, Tolerance, acTrans, CurSpace);
-
-                            var SIC = new TopologyRuleError();
-                            foreach (ObjectId ErrorMarker in ErrorMarkerColl)
-                                SIC.ErrorMarker.Add(ErrorMarker);
-                            SIC.BadObjects.Add(PolylineObjectId);
-
-                            RuleViolation.Add(SIC);
-                        }
-                    }
-                }
-            }
-
-            return RuleViolation;
-
-        }
-
-
-        /// <summary>
-        /// Builds one TopologyPoint2d per point id, then tests each position against every
-        /// working-area part, grown by the scaled Tolerance in the same way as for polylines. A
-        /// point outside a grown part gets its own error, marked at its position.
+                CO.AddPaths(UnionWorkingAreaParts(WorkingArea_ClippPath), JoinType.jtRound, EndType.etClosedPolygon);
+                var PTNew = new PolyTree();
+                // Offsetting the united area once lets every polyline be tested against the same
+                // grown area.
+                CO.Execute(ref PTNew, Tolerance * 100000.0);
+
+                foreach (ObjectId PolylineObjectId in M_PolylineObjects)
+                {
+                    Polyline PolylineObject;
+
+                    // MLINE entities are not Polyline objects, so they are first turned into a
+                    // new polyline. Every other id is cast directly to Polyline.
+                    if (PolylineObjectId.ObjectClass.DxfName == "MLINE")
+                    {
+                        PolylineObject = PolylineObjectId.GetAsNewPolyline(acTrans);
+                    }
+                    else
+                    {
+                        PolylineObject = (Polyline)acTrans.GetObject(PolylineObjectId, OpenMode.ForRead);
+                    }
+
+                    var IPCs = new List<List<IntPoint>>();
+                    IPCs.Add(PolylineObject.ToClippPath(100000L));
+
+                    C.Clear();
+                    // The offset tree is flattened to closed paths again for each polyline,
+                    // because the Clipper instance is cleared every time.
+                    C.AddPaths(Clipper.ClosedPathsFromPolyTree(PTNew), PolyType.ptClip, true);
+                    // Passing false marks the polyline as an open subject, so the difference
+                    // returns the outside segments of the line and not an area.
+                    C.AddPaths(IPCs, PolyType.ptSubject, false);
+                    var PT = new PolyTree();
+                    C.Execute(ClipType.ctDifference, PT, PolyFillType.pftNonZero);
+                    if (PT.Total > 0)
+                    {
+                        var ErrorMarkerColl = DrawTopologyErrorMarker(PT, TopologyRules.PolylineMustBeInWorkingSpace, Tolerance, acTrans, CurSpace);
+
+                        var SIC = new TopologyRuleError();
+                        foreach (ObjectId ErrorMarker in ErrorMarkerColl)
+                            SIC.ErrorMarker.Add(ErrorMarker);
+                        SIC.BadObjects.Add(PolylineObjectId);
+
+                        RuleViolation.Add(SIC);
+                    }
+                }
+            }
+
+            return RuleViolation;
+
+        }
+
+
+        /// <summary>
+        /// Builds one TopologyPoint2d per point id, then tests each position against the union of
+        /// all working-area parts, grown by the scaled Tolerance in the same way as for polylines.
+        /// A point outside every grown part gets one error, marked at its position, also when the
+        /// area is multi-part.
         /// </summary>
         public static HashSet<TopologyRuleError> Topology_PointMustBeInWorkingSpace(this ObjectIdCollection M_PointObjects, double Tolerance, List<List<List<IntPoint>>> WorkingArea_ClippPath, bool WorkingAreaIsMultiPart, Transaction acTrans, BlockTableRecord CurSpace)
         {
 
             var RuleViolation = new HashSet<TopologyRuleError>();
 
-            if (WorkingAreaIsMultiPart) return RuleViolation;
-
             if (M_PointObjects.Count > 0)
             {
                 var ObjInWorkSpacePoints = new HashSet<TopologyPoint2d>();
-                // Point objects are read once here and reused for every working-area part.
+                // Point objects are read once here and tested against the united working area.
                 foreach (ObjectId PointObjectId in M_PointObjects)
                     ObjInWorkSpacePoints.Add(new TopologyPoint2d(PointObjectId, acTrans));
 
-                foreach (var Outer in WorkingArea_ClippPath)
-                {
-                    // A fresh ClipperOffset per part means no paths from an earlier part are
-                    // carried over.
-                    var CO = new ClipperOffset(2.0, 0.25);
-
-                    CO.AddPaths(Outer, JoinType.jtRound, EndType.etClosedPolygon);
-                    var PTNew = new PolyTree();
-                    CO.Execute(ref PTNew, Tolerance * 100000.0);
-                    foreach (var Pt in ObjInWorkSpacePoints)
-                    {
-                        var Pos = Pt.Position;
-                        // The test is done on the offset tree, so points within Tolerance outside
-                        // the boundary still count as inside.
-                        var IsInside = IsInClipperPolyTree(Pos, PTNew);
-                        if (!IsInside)
-                        {
-                            var ErrorMarkerColl = DrawTopologyErrorMarker(Pos, TopologyRules.PointMustBeInWorkingSpace, acTrans, CurSpace);
-
-                            var SIC = new TopologyRuleError();
-                            foreach (ObjectId ErrorMarker in ErrorMarkerColl)
-                                SIC.ErrorMarker.Add(ErrorMarker);
-                            SIC.BadObjects.Add(Pt.ObjectId);
-                            RuleViolation.Add(SIC);
-                        }
-                    }
-                }
-            }
-            return RuleViolation;
+                // Without any working-area part there is nothing to compare with, as before.
+                if (WorkingArea_ClippPath.Count <= 0) return RuleViolation;
+
+                var CO = new ClipperOffset(2.0, 0.25);
+
+                CO.AddPaths(UnionWorkingAreaParts(WorkingArea_ClippPath), JoinType.jtRound, EndType.etClosedPolygon);
+                var PTNew = new PolyTree();
+                CO.Execute(ref PTNew, Tolerance * 100000.0);
+                foreach (var Pt in ObjInWorkSpacePoints)
+                {
+                    var Pos = Pt.Position;
+                    // The test is done on the offset tree, so points within Tolerance outside
+                    // the boundary still count as inside.
+                    var IsInside = IsInClipperPolyTree(Pos, PTNew);
+                    if (!IsInside)
+                    {
+                        var ErrorMarkerColl = DrawTopologyErrorMarker(Pos, TopologyRules.PointMustBeInWorkingSpace, acTrans, CurSpace);
+
+                        var SIC = new TopologyRuleError();
+                        foreach (ObjectId ErrorMarker in ErrorMarkerColl)
+                            SIC.ErrorMarker.Add(ErrorMarker);
+                        SIC.BadObjects.Add(Pt.ObjectId);
+                        RuleViolation.Add(SIC);
+                    }
+                }
+            }
+            return RuleViolation;
+        }
+
+
+        /// <summary>
+        /// Merges all working-area parts into one set of paths with a non-zero union, so the
+        /// working-area rules can test against the whole area at once.
+        /// </summary>
+        private static List<List<IntPoint>> UnionWorkingAreaParts(List<List<List<IntPoint>>> WorkingArea_ClippPath)
+        {
+            var Result = new List<List<IntPoint>>();
+            var C = new Clipper();
+            foreach (var Part in WorkingArea_ClippPath)
+            {
+                // Each part is normalised on its own first, so the outer loops of all parts come
+                // out with the same orientation and overlapping parts cannot cancel each other.
+                var PartSolution = new List<List<IntPoint>>();
+                var PC = new Clipper();
+                PC.AddPaths(Part, PolyType.ptSubject, true);
+                PC.Execute(ClipType.ctUnion, PartSolution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+                C.AddPaths(PartSolution, PolyType.ptSubject, true);
+            }
+
+            C.Execute(ClipType.ctUnion, Result, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            return Result;
         }
 
 
